Code in the object model that wants to run XPath over CEAF XML has to bind both namespaces by hand, and Namespaces only offers the data one. Provide one ready-made set of bindings, with fixed prefixes "data" and "query", so that expressions are written the same way everywhere.

Namespaces is meant to give the CEAF namespaces by name, but it holds a single constant, CeafData. The query namespace is reachable only through XmlNamespaces, and nothing in the class ties either namespace to a prefix. That matters for XPath 1.0, where an unprefixed name matches only elements in no namespace. The audit and bit handlers create their elements in a namespace, so selecting them needs a prefix and a manager that resolves it. Today each caller would have to choose its own prefix and build that manager itself.

I want Namespaces to build the manager. It already exists to name these namespaces, so the prefixes belong next to them, and CeafQuery fills the obvious gap beside CeafData. Publishing only two prefix constants would be smaller, but each caller would still repeat the same registrations and could forget one. A shared static manager is tempting too, but XmlNamespaceManager is mutable, and one caller adding a prefix would affect the others. A fresh instance per call avoids that, and taking the name table as a parameter lets a caller pass the one its document already uses.

Take a document with an Audit element in the data namespace. The expression //Audit selects nothing, and //data:Audit without a manager fails because the prefix is unknown. With the new manager passed to SelectNodes, //data:Audit returns the element. Likewise LookupNamespace("query") returns the value of CeafQuery, which Namespaces has no name for at present.

I leave the empty prefix unbound on purpose: XPath ignores a default namespace for unprefixed names, so binding it would only mislead. CeafData keeps its name and value, so code that reads it is unaffected. The file needs System.Xml imported, which the handlers' use of XmlElement suggests the project already references. A test should pin both prefix lookups, the //data:Audit selection, and that a prefix added to one manager does not appear in the next one created.

@@ -1,3 +1,5 @@
+using System.Xml;
+
 namespace Garletor.Enterprise.ObjectModel
 {
     /// <summary>
@@ -15,6 +17,23 @@
     internal static class Namespaces
     {
         public const string CeafData = XmlNamespaces.CEAF_DATA_NAMESPACE;
+        public const string CeafQuery = XmlNamespaces.CEAF_QUERY_NAMESPACE;
+
+        public const string CeafDataPrefix = "data";
+        public const string CeafQueryPrefix = "query";
+
+        /// <summary>
+        /// Creates a namespace manager for XPath over CEAF XML, with the data
+        /// and the query namespace bound to their prefixes.
+        /// </summary>
+        /// <param name="nameTable">The name table of the document to select from.</param>
+        public static XmlNamespaceManager CreateNamespaceManager(XmlNameTable nameTable)
+        {
+            XmlNamespaceManager namespaceManager = new XmlNamespaceManager(nameTable);
+            namespaceManager.AddNamespace(CeafDataPrefix, CeafData);
+            namespaceManager.AddNamespace(CeafQueryPrefix, CeafQuery);
+            return namespaceManager;
+        }
     }
 
     /// <summary>
